A delivery item with a stored variable volume no longer counts as variable volume once it is reloaded, because isVariableVolume reads false until someone sets it. Any item with a variable_volume above zero should read true unless the flag was explicitly set, with nothing new stored.

isVariableVolume is a plain auto-property marked Ignore, so the table never holds it. Its own comment says that it lives only in memory while the volume figures, volume and variable_volume, are stored. After a reload the two disagree: the row still carries its variable volume, but the flag is back at the bool default. The direct delivery screen sets the flag to true on an item, and that knowledge is lost with the object unless the loading code restores it.

Giving the flag its own column would solve this too, but it changes the table layout and does nothing for rows already saved. The stored variable_volume already carries the answer, so I derive the flag from it. A purely computed property would break callers that assign the flag, so the setter stays and an assigned value takes precedence. That needs a nullable backing field, because a plain bool cannot tell "set to false" from "never set".

Take an item loaded with variable_volume 12.5 and no assignment to the flag: today isVariableVolume gives false, and with the new getter it gives true. With variable_volume 0 or null it gives false both before and after, since the comparison with zero fails in both cases. If a caller assigns false to the item holding 12.5, it still reads false, and an assigned true holds even when there is no volume yet. I use above zero rather than merely present because a saved 0 probably means that no variable volume was entered.

The fallback also applies to items built in memory, not just reloaded ones, and an unset flag follows later changes to variable_volume. The comment saying that Ignore members are empty after a reload needs an exception for this one. A test should pin down unset with 12.5, 0 and null, plus an explicit true and an explicit false against a conflicting volume.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Members marked Ignore from here on are not stored. They are empty after a reload until the
-    /// code that loads the row fills them again.
+    /// code that loads the row fills them again. The exception is isVariableVolume, which falls
+    /// back on the stored variable_volume.
     /// </summary>
     [Ignore]
     public string material_number { get; set; }
@@ -199,11 +200,20 @@
     public bool isTempBarcode { get; set; }
       
     /// <summary>
-    /// This is only an in-memory flag. The stored volume values are volume and variable_volume
-    /// above.
-    /// </summary>
-    [Ignore]
-    public bool isVariableVolume { get; set; }
+    /// The flag itself is not stored. A value that was set explicitly wins; without one, a
+    /// variable_volume above zero marks the item as variable volume.
+    /// </summary>
+    [Ignore]
+    public bool isVariableVolume
+    {
+      get { return this.variableVolumeFlag ?? (this.variable_volume > 0); }
+      set { this.variableVolumeFlag = value; }
+    }
+
+    /// <summary>
+    /// Explicitly set value of isVariableVolume, null as long as nobody has set it.
+    /// </summary>
+    private bool? variableVolumeFlag;
 
       /// <summary>
       /// Gets or sets the gas code type.
